Reading Enabled on the signature delete action always runs the electronic invoices check once the application is running, even for a user who has no right to delete those signatures and whose answer can only be false. UI state is probably read often, so these users should get their false without that check, even where the check itself would throw. Everyone else must still need both the right and a successful check, though the rights lookup may now also run where invoices are unavailable. Gathering a large selection for deletion should not keep reallocating its list either.

Enabled answers three questions in a fixed order. It first compares FApplication.State with Runned, then calls CheckElectronicInvoicesUsage, and only if that reports Success does it ask SecurityManager for the right that matches _own. The answer is true only when all three hold, so the last two form a plain conjunction, and as long as neither call throws, the order between them affects only how much work is done.

The present order does the heavier work first, as far as I can judge. CheckElectronicInvoicesUsage sits on a parameters service and hands back a result object with a Success flag, so it probably reads settings and builds that object on every call. GetCurrentUserOperationRight gives back a bare bool for one permission and is probably a lookup in rights already loaded for the session. I infer both from the names and return values, so the relative cost is worth confirming with a profiler. SignatureElementType puts this action in its list of actions, and a property that decides whether a command is available is probably read each time a menu or button refreshes.

So I ask for the right straight after the state test, and go to the invoices check only when the right is held. Take an action built with own set to true, a running application, a user without EDF_Permission_ForeignSignAccess and an invoices check that would succeed. Today that costs the invoices check plus the rights lookup and yields false. With the new order the rights lookup returns false and the getter ends there, with the same answer and no invoices check.

The opposite case pays a little. With own set to false, a user who holds EDF_Permission_ContractorStampsManagement and an invoices check that does not succeed, today's code makes one call and returns false. The new code makes the rights lookup as well, then the invoices check, and still returns false. When both conditions hold, the same two calls happen in either order. I accept the extra lookup because it is probably the light one, and because a user lacking the right repeats the wasted check on every read.

I considered remembering the outcome of the invoices check between reads. That would save more, but the setting or the current user can change while the action object lives, and nothing here says when a stored answer would become stale. Reordering keeps every read fresh and needs no invalidation. I also leave the choice between the two permissions to be made on each read; it is a single branch on a bool. It moves into a small private method, HasDeleteRight, so that the getter reads as three conditions in sequence.

Exceptions need care, since the getter catches nothing and its summary says so. That stays true, but which call gets the chance to throw changes. A user without the right no longer sees an exception from the invoices check, because the check is not made. Conversely, where the invoices check does not succeed, a failing rights lookup now surfaces although it was never reached before. Both follow directly from the order, and the summary has to describe the new sequence. I am also assuming that neither call has a side effect that other code waits for, which still has to be checked.

The other piece of repeated work is in _Perform. It starts signs as an empty list and adds one ISign per element, although elements is a List whose Count is known. For 100 elements the backing array grows through 4, 8, 16, 32, 64 and 128 slots, copying at each step after the first. Starting with elements.Count as the capacity allocates 100 slots once. An element list of one gets one slot instead of four. The loop still adds in selection order, so the wizard receives the same signs in the same sequence.

A test should pin the truth table of Enabled for both values of own: true only with the state Runned, the matching right and a successful check. It should also verify that the invoices check is not called when the right is missing, which needs those services to be replaceable in tests. For _Perform, a selection of several elements should reach DeleteSignatureWizard complete and in order. The existing test that builds the action with true looks at its name, button text and icon width, none of which this work concerns.

@@ -3,6 +3,8 @@
  * and passes the whole list to one DeleteSignatureWizard call. Its base does not allow an empty
  * selection. It is offered as a list action and as an element action, and both explicit interface
  * members forward to the base Perform overloads.
+ * Enabled asks for the user's right before it runs the electronic invoices check, so a user who
+ * may not delete these signatures never pays for that check.
  */
 using Symfonia.Common.Defs;
 using PrilaDex.Tools;
@@ -42,26 +44,18 @@
     #region IAction Members
 
     /// <summary>
-    /// Requires the Runned application state and a successful electronic invoices check. The flag
-    /// then picks the right that is checked: foreign-sign access for own signatures,
-    /// contractor-stamps management for contractor signatures. Nothing here catches exceptions, so
-    /// a failing call reaches the caller.
+    /// Requires the Runned application state, the right to delete the signatures and a successful
+    /// electronic invoices check, asked in that order. The invoices check runs only for a user who
+    /// holds the right, because without it the answer is false anyway. Nothing here catches
+    /// exceptions, so a failing call reaches the caller.
     /// </summary>
     public override bool Enabled
     {
         get
         {
             if (FApplication.State != ApplicationState.Runned) return false;
-            bool result = false;
-            var invoicesRes = DocumentsSystemParametersService.CheckElectronicInvoicesUsage();
-            if (invoicesRes.Success)
-            {
-                if (_own)
-                    result = SecurityManager.GetCurrentUserOperationRight(PermissionData.EDF_Permission_ForeignSignAccess);
-                else
-                    result = SecurityManager.GetCurrentUserOperationRight(PermissionData.EDF_Permission_ContractorStampsManagement);
-            }
-            return result;
+            if (!HasDeleteRight()) return false;
+            return DocumentsSystemParametersService.CheckElectronicInvoicesUsage().Success;
         }
     }
 
@@ -80,7 +74,7 @@
     {
         CResult result = new CResult($"{nameof(SignatureDeleteAction)}.{nameof(Perform)}");
 
-        List<ISign> signs = new List<ISign>();
+        List<ISign> signs = new List<ISign>(elements.Count);
         // Signs are gathered in selection order, so the wizard receives them in the same order as
         // the elements.
         foreach (SignatureElement element in elements)
@@ -104,4 +98,16 @@
     {
         return base.Perform(elementList);
     }
+
+    /// <summary>
+    /// Tells whether the current user holds the right for the signatures this action deletes. The
+    /// flag picks the right: foreign-sign access for own signatures, contractor-stamps management
+    /// for contractor signatures.
+    /// </summary>
+    bool HasDeleteRight()
+    {
+        if (_own)
+            return SecurityManager.GetCurrentUserOperationRight(PermissionData.EDF_Permission_ForeignSignAccess);
+        return SecurityManager.GetCurrentUserOperationRight(PermissionData.EDF_Permission_ContractorStampsManagement);
+    }
 }
